With boarding switched on, an AI ship stops approaching its enemy and turns broadside while still too far away to throw a rope, so with the default ranges boarding may never begin. A boarding ship should keep closing until it is within rope reach; ships not boarding should fight as they do now.

Two distances in this class do not agree. In `AIUpdate` the ship sails toward the enemy only while `dist` is above `attackRange * 0.5f`, which is 40 with the default range of 80, and turns broadside inside that. `Board` gives up when `dist` is above `rotationRadius + enemy.rotationRadius + boardingDistance`, which is 15 + 15 + 6 = 36 with the defaults. Between 36 and 40 the ship has stopped approaching, yet cannot throw a rope. It gets there only if the broadside course or the enemy's own movement happens to shrink the gap.

Changing the defaults, say a larger `boardingDistance`, would hide this for one set of numbers and break again for ships with other values; it would also let ropes span a wider gap. I prefer to make the approach distance depend on rope reach when boarding is on. The sum moves into one small helper that both the approach and the check in `Board` use, so the two cannot drift apart. I take the smaller of half the attack range and the rope reach, so a short-ranged ship that already comes closer than rope reach is not made to stop earlier.

At a distance of 38 with default values, the present test 38 > 40 is false, so the ship turns broadside, and `Board` refuses because 38 > 36. With the new limit of 36 the same ship calls `SailTo` and keeps closing. At exactly 36 the approach ends and the distance check in `Board` passes, so no gap remains between them. With an `attackRange` of 60 the limit is the smaller of 30 and 36, so it stays at 30 as today.

The closer approach only makes sense if the ships can be linked, and linking needs a grid on both, so I require both grids; otherwise the ship keeps its usual distance. The refusal when the enemy is already throwing its rope to this ship stays as it is. A test should pin that a boarding ship at 38 moves closer, that one with boarding off at 38 still turns broadside, and that the 60 case keeps its limit of 30.

@@ -334,8 +334,13 @@
             }
 
             // Closes in beyond half the attack range (40 with the default 80) and turns broadside
-            // inside it.
-            if (dist > attackRange * 0.5f)
+            // inside it. A ship that wants to board closes in further, until a rope can reach.
+            float closeInDistance = attackRange * 0.5f;
+            if (boardingType == ShipBehaviour.BoardingBehaviourType.On && grid != null && enemy.grid != null)
+            {
+                closeInDistance = Mathf.Min(closeInDistance, RopeReach(enemy));
+            }
+            if (dist > closeInDistance)
             {
                 SailTo(enemy.transform.position, t);
             }
@@ -441,6 +446,12 @@
         }
     }
 
+    // The largest flat distance between the two ships at which Board still throws a rope.
+    private float RopeReach(Ship enemy)
+    {
+        return rotationRadius + enemy.rotationRadius + boardingDistance;
+    }
+
     // Throws a rope from the closest pair of jump off points and links both grids once it lands.
     // Returns true while the ships are tied together.
     private bool Board(Ship enemy, float dist)
@@ -464,7 +475,7 @@
             // Gives up if the ships are too far apart (15 + 15 + 6 = 36 with the defaults) or the
             // enemy is already throwing its rope to this ship, so the two never rope each other at
             // once.
-            if (dist > rotationRadius + enemy.rotationRadius + boardingDistance || enemy.ropeShip == this)
+            if (dist > RopeReach(enemy) || enemy.ropeShip == this)
             {
                 return false;
             }
